Rules that finish on a day-of-week precondition get ghost messages at period boundaries, but only for the first matching period on the first day of the loaded range. A split shift of 08:00 to 12:00 and 13:00 to 17:00 gets nothing for the afternoon, and later days in a longer range get nothing at all. Every matching period boundary inside the loaded range should get its ghosts, with periods sharing the same boundaries counted once. Clearing the ghosts of an earlier load must never drop a real message. One-period, one-day loads should keep their present results.

When messages load for a rule with a day-of-week precondition, OnMessagesLoaded picks one of two paths. Rules with an IntegrityEventExpression get a ghost at the period start and a falsified one at the period end, and all others get a single falsified ghost. Both paths loop over m_preCondition.Periods, keep one foundPeriod and break. Both also build their boundary times by adding a time of day to dtStart, so only the day that begins at dtStart is ever considered.

The consequence is easiest to see with a split shift. Take an integrity rule with Monday periods 08:00 to 12:00 and 13:00 to 17:00, a one-day Monday range, and messages at 07:00, 10:00, 12:30 and 18:00. The present loop stops at the first period. The end ghost goes in at index 2 and the start ghost at index 1, the end index moves to 3, and the list reads 07:00, ghost 08:00, 10:00, ghost 12:00, 12:30, 18:00. The afternoon period has no ghost at either end, so the rule sees nothing between 12:30 and 18:00.

A range longer than a day loses more. If from and to lie two days apart, the second day's boundaries are never computed, whatever periods the rule has. I cannot tell from this code how the base class slices its loads. A day at a time is probably common, but the method accepts any range and should honour it.

The bookkeeping has a weakness of its own. m_iLastAddedGhostIndex remembers two positions, and the next load removes whatever sits there as long as the index is in range. Nothing checks that the message is a ghost. After the example above the indices are 1 and 3. If the next call brings a fresh list of the same four real messages, the present lines remove 18:00 and then 10:00. Whether the base hands over the same list or a new one still has to be checked, but the result should not depend on it.

Two integers cannot describe a variable number of ghosts anyway, so I replace them with a list of the ghost objects themselves. Removal compares by reference instead of calling List.Remove, because Remove goes through Equals. The single-boundary ghost carries its source message's LongID, and if GateMessage compares by ID, Remove could take the real message instead. Reference comparison rules that out, and a fresh list simply loses nothing.

The other obvious route is to keep inserting directly and grow the index array. I reject it because each insertion shifts every later index, which is the adjustment the start-and-end path already makes by hand for two ghosts. It also goes wrong with an empty list: once the first zero-position pair is in, messages.Count is no longer 0, so the next period would copy those ghosts as though they were real messages. Collecting all ghosts first and inserting them afterwards keeps messages unchanged while boundaries are worked out.

OnMessagesLoaded therefore owns the day loop. It starts at from, steps one day at a time while the day begins before to, and hands each day to the existing path. The two methods keep their names and their per-day view, with dtStart as the origin of the day in question. The time zone is fetched once per load and passed in, since fetching it for each day would be waste. The requirement that dtEvent lies before dtEnd stays, now applied to each boundary.

Insertion then happens in one place. The start-and-end path puts a ghost before a real message at exactly the same time, while the single path puts it after, and that difference must survive. FindInsertIndex takes it as an argument. I walk the collected ghosts backwards, so that in the start-and-end path ghosts with equal times end up in the order they were collected. For touching periods 08:00 to 12:00 and 12:00 to 17:00, the end of the first comes before the start of the second. For that to hold within a pair as well, the start ghost is listed ahead of its end ghost.

With the new lines the split-shift example collects ghosts for 08:00, 12:00, 13:00 and 17:00. The result is 07:00, ghost 08:00, 10:00, ghost 12:00, 12:30, ghost 13:00, ghost 17:00, 18:00. Both afternoon ghosts copy the 12:30 message, because source selection still takes the last message before each boundary and falls back to the first message when none precedes it. A following load with the four real messages keeps all four before its own ghosts go in.

Several matches per day bring a duplicate problem that the break used to hide. An All period and a Monday period with identical hours both match on a Monday. In the start-and-end path I skip a period whose start and stop times are already taken for that day. In the single path one boundary time is enough to identify a ghost, so an existing ghost at the same time blocks another. Periods that overlap with different hours still each contribute their own boundaries, which follows from treating every period alike.

The single path's three branches all did the same thing, so with the break gone they fold into one condition. If the next period is on the following weekday, only a gap accepts the period. Otherwise it is accepted when it is not an All period or when there is a gap. The branch for nextPeriod equal to period adds nothing, because a period cannot fall on the weekday after itself. So a gap, or a non-adjacent period that is not All, gives the same decision as before.

With no messages at all, the start-and-end path still creates its zero-position pair, guarded by the user's creation time. As dtStart is now the day being handled, a user created in the middle of a range gets pairs only for days starting after that moment. Placement now follows time here too. The only case where that could differ from today's fixed start-then-end order is a period whose stop time precedes its start time, if such a period can match at all.

Two limits remain. The start of the range is still taken as the origin of a day, as it is today, so a range beginning at noon would shift its boundaries. Later days are counted in steps of 24 hours, so a daylight saving change inside a long range moves the following boundaries by an hour against local time. Correcting that needs local midnight from the time zone object, and I see no call for it here that I could rely on.

A test should pin the split-shift order and the 12:30 source, a two-day range with ghosts on both days, and the touching periods at 12:00. It should load a fresh list after an earlier load and check that every real message survives, and load the same list twice and check that ghosts do not pile up. An empty two-period day should give four zero-position ghosts, and duplicate hours only one pair. One period on one day should match today's list for both paths, including a real message exactly at the boundary.

@@ -28,11 +28,10 @@
 		#region Variables
 
 		/// <summary>
-		/// Indices of the start and end ghosts inserted into the last loaded list, -1 where none
-		/// was inserted; OnMessagesLoaded removes them before inserting new ones, and a change of
-		/// user resets it.
-		/// </summary>
-		private int[] m_iLastAddedGhostIndex = null;
+		/// Ghosts inserted at period boundaries into the last loaded list. OnMessagesLoaded removes
+		/// exactly these objects before inserting new ones, and a change of user clears the list.
+		/// </summary>
+		private List<GateMessage> m_lstBoundaryGhosts = new List<GateMessage>();
 		private int m_iUserID = 0;
 		/// <summary>
 		/// Position in m_lstEvaluators of the next rule to run for the current user.
@@ -91,14 +90,14 @@
 
 		public override bool OnBeginProcessUser(int iUserID)
 		{
-			// Only a change of user resets the rule position and ghost indices, so repeated calls
+			// Only a change of user resets the rule position and boundary ghosts, so repeated calls
 			// for the same user step through the rules in order.
 			if (m_iUserID != iUserID)
 			{
 				m_iUserID = iUserID;
 				m_user = GetGateUser(iUserID);
 				m_iRuleCount = 0;
-				m_iLastAddedGhostIndex = null;
+				m_lstBoundaryGhosts.Clear();
 			}
 
 			bool b = false;
@@ -187,94 +186,107 @@
 
 		protected override void OnMessagesLoaded(ReportDataProviderContext context, List<GateMessage> messages, int iUserID, DateTime from, DateTime to)
 		{
-			// The previous load's ghosts are removed, skipping -1 and out-of-range indices.
-			// Removing [1] before [0] keeps [0] pointing at the same message when it is the lower
-			// index.
-			if (m_iLastAddedGhostIndex != null)
-			{
-				if (m_iLastAddedGhostIndex[1] > -1 && m_iLastAddedGhostIndex[1] < messages.Count)
-				{
-					messages.RemoveAt(m_iLastAddedGhostIndex[1]);
-				}
+			// The previous load's ghosts are removed by reference, never by position or equality, so
+			// a freshly loaded list keeps all of its own messages.
+			if (m_lstBoundaryGhosts.Count > 0)
+			{
+				messages.RemoveAll(
+					delegate(GateMessage msg)
+					{
+						return msg is GhostGateMessage && m_lstBoundaryGhosts.Exists(delegate(GateMessage msgOld) { return object.ReferenceEquals(msgOld, msg); });
+					}
+				);
 				
-				if (m_iLastAddedGhostIndex[0] > -1 && m_iLastAddedGhostIndex[0] < messages.Count)
-				{
-					messages.RemoveAt(m_iLastAddedGhostIndex[0]);
-				}
+				m_lstBoundaryGhosts.Clear();
 			}
 						
 			// Ghosts are only inserted for a day-of-week precondition. Rules with any integrity
-			// expression get start and end ghosts; the others get one boundary ghost.
-			if (m_preCondition != null)
-			{
-				if (m_evaluator != null && m_evaluator.Expressions.Exists(delegate(EventExpression exp) { return exp is IntegrityEventExpression; } ))
-				{
-					m_iLastAddedGhostIndex = m_AddGhostMessageIncludeStartAndEnd(messages, context.ApplicationID, from, to);
-				}
-				else if (m_evaluator != null)
-				{
-					m_iLastAddedGhostIndex = m_AddGhostMessage(messages, context.ApplicationID, from, to);
-				}
-			}
-			else
-			{
-				m_iLastAddedGhostIndex = null;
+			// expression get start and end ghosts for each period; the others get one boundary
+			// ghost for each period.
+			if (m_preCondition != null && m_evaluator != null)
+			{
+				bool bStartAndEnd = m_evaluator.Expressions.Exists(delegate(EventExpression exp) { return exp is IntegrityEventExpression; });
+
+				TimeZoneManager manager = new TimeZoneManager();
+				Privitix.Localization.TimeZone tz = manager.GetApplicationResource(context.ApplicationID);
+
+				// The start of the range is the first day's origin; each later day begins 24 hours
+				// after the one before. The ghosts are only collected here, so every one of them
+				// is copied from a loaded message and not from another boundary ghost.
+				for (DateTime dtDay = from; dtDay < to; dtDay = dtDay.AddDays(1))
+				{
+					if (bStartAndEnd)
+					{
+						m_AddGhostMessageIncludeStartAndEnd(messages, m_lstBoundaryGhosts, tz, dtDay, to);
+					}
+					else
+					{
+						m_AddGhostMessage(messages, m_lstBoundaryGhosts, tz, dtDay, to);
+					}
+				}
+
+				// Start and end ghosts go before messages of the same time. Inserting the last one
+				// first keeps ghosts of equal time in the order they were collected.
+				for (int i = m_lstBoundaryGhosts.Count - 1; i >= 0; i--)
+				{
+					GateMessage msgGhost = m_lstBoundaryGhosts[i];
+					messages.Insert(FindInsertIndex(messages, msgGhost.TrackPoint.UTC, !bStartAndEnd), msgGhost);
+				}
 			}
 		}
 				
 		/// <summary>
-		/// Finds the first period whose stop time on dtStart's day lies inside it and that spans
-		/// under 0.99 days. It inserts a ghost at the period start and a falsified ghost at the
-		/// period end, and returns {startIndex, endIndex} with -1 for any ghost not added.
-		/// </summary>
-		private int[] m_AddGhostMessageIncludeStartAndEnd(List<GateMessage> messages, int iApplicationID, DateTime dtStart, DateTime dtEnd)
-		{
-			int index1 = -1;
-			int index2 = -1;
-
-			DayOfWeekPeriod foundPeriod = null;
-			DateTime dtEvent = DateTime.MinValue;
-			DateTime dtEventStart = DateTime.MinValue;
-
-			TimeZoneManager manager = new TimeZoneManager();
-			Privitix.Localization.TimeZone tz = manager.GetApplicationResource(iApplicationID);
+		/// Collects a start ghost and a falsified end ghost for every period whose stop time on
+		/// dtStart's day lies inside it and that spans under 0.99 days. The ghosts go into the
+		/// ghosts list; messages is only read.
+		/// </summary>
+		private void m_AddGhostMessageIncludeStartAndEnd(List<GateMessage> messages, List<GateMessage> ghosts, Privitix.Localization.TimeZone tz, DateTime dtStart, DateTime dtEnd)
+		{
+			List<DayOfWeekPeriod> lstTaken = new List<DayOfWeekPeriod>();
+
 			foreach (DayOfWeekPeriod period in m_preCondition.Periods)
 			{
 
 				// dtStart is treated as the day's origin. For example, dtStart 00:00 with a period
 				// of 08:00 to 17:00 gives 08:00 and 17:00.
-				dtEventStart = dtStart.Add(period.StartTimeOfDay);
-				dtEvent = dtStart.Add(period.StopTimeOfDay);
+				DateTime dtEventStart = dtStart.Add(period.StartTimeOfDay);
+				DateTime dtEvent = dtStart.Add(period.StopTimeOfDay);
 				// For example, 08:00 to 17:00 spans 0.375 days and qualifies, while 00:00 to
 				// 23:59:59.999 spans about 0.99999 days and is skipped.
 				if (period.Contains(dtEvent, tz) && (period.StopTimeOfDay - period.StartTimeOfDay).TotalDays < 0.99)
 				{
-					foundPeriod = period;
-					break;
-				}
-			}
-
-			// Nothing is inserted unless the period end falls before the end of the loaded range.
-			if (foundPeriod != null && dtEvent != DateTime.MinValue && dtEvent < dtEnd)
+					// Periods with the same hours, such as an All and a Monday period, count once.
+					if (!lstTaken.Exists(delegate(DayOfWeekPeriod taken) { return taken.StartTimeOfDay == period.StartTimeOfDay && taken.StopTimeOfDay == period.StopTimeOfDay; }))
+					{
+						lstTaken.Add(period);
+						m_AddPeriodGhosts(messages, ghosts, dtStart, dtEventStart, dtEvent, dtEnd);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the start ghost and the falsified end ghost of one period to the ghosts list, the
+		/// start ghost first.
+		/// </summary>
+		private void m_AddPeriodGhosts(List<GateMessage> messages, List<GateMessage> ghosts, DateTime dtStart, DateTime dtEventStart, DateTime dtEvent, DateTime dtEnd)
+		{
+			// Nothing is added unless the period end falls before the end of the loaded range.
+			if (dtEvent < dtEnd)
 			{
 				GateMessage msgFound = null;
 				GateMessage msgFoundStart = null;
-				int iMsgIndex = 0;
-				int iMsgStartIndex = 0;
-				// Each ghost copies the last message before its boundary. With messages in time
-				// order, each count is the insertion position that keeps that order.
+				// Each ghost copies the last message before its boundary.
 				foreach (GateMessage msg in messages)
 				{
 					if (msg.TrackPoint.UTC < dtEventStart)
 					{
 						msgFoundStart = msg;
-						iMsgStartIndex++;
 					}
 
 					if (msg.TrackPoint.UTC < dtEvent)
 					{
 						msgFound = msg;
-						iMsgIndex++;
 					}
 				}
 
@@ -300,8 +312,7 @@
 					// Only the end ghost is marked Falsify.
 					msgFound.Falsify = true;
 
-					index2 = iMsgIndex;
-					messages.Insert(iMsgIndex, msgFound);
+					ghosts.Add(msgFound);
 				}
 
 				if (msgFoundStart != null)
@@ -312,60 +323,40 @@
 					GateMessageRecord[] recordsghost = recordslst.ToArray();
 
 					msgFoundStart = new GhostGateMessage(tpghost, recordsghost, msgFoundStart.ServerTimeStamp, msgFoundStart.UserID, msgFoundStart.DeviceID);
-					// The start ghost is inserted after the end ghost. When it lands at or before
-					// index2, the end ghost moves one place: index2 3 with the start inserted at 1
-					// gives 4.
-					messages.Insert(iMsgStartIndex, msgFoundStart);
-					index1 = iMsgStartIndex;
-
-					if (index2 > -1 && index1 <= index2)
-					{
-						index2++;
-					}
+					// With any message loaded the end ghost was added just above, so the start
+					// ghost is listed right ahead of it.
+					ghosts.Insert(ghosts.Count - 1, msgFoundStart);
 				}
 
 				// With no messages, and dtStart after the user's creation, two ghosts with zero
-				// position and no records are added: the start at 0 and the falsified end at 1.
+				// position and no records are added: the start and then the falsified end.
 				if (messages.Count == 0)
 				{
 					if (m_user != null && dtStart > m_user.Created)
 					{
 						msgFoundStart = new GhostGateMessage(new TrackPoint(new Position(0, 0), new Velocity(0, 0), dtEventStart, false), new GateMessageRecord[] { }, dtEventStart, m_iUserID, 0);
-						messages.Add(msgFoundStart);
+						ghosts.Add(msgFoundStart);
 						msgFound = new GhostGateMessage(new TrackPoint(new Position(0, 0), new Velocity(0, 0), dtEvent, false), new GateMessageRecord[] { }, dtEvent, m_iUserID, 0);
 						msgFound.Falsify = true;
-						messages.Add(msgFound);
-
-						index1 = 0;
-						index2 = 1;
+						ghosts.Add(msgFound);
 					}
 				}
 				
 			}
-
-			return new int[] { index1, index2 };
-		}
-
-		/// <summary>
-		/// Chooses a period and inserts one falsified ghost at its boundary on dtStart's day,
-		/// copied from the last message at or before it. Returns {-1, index}.
-		/// </summary>
-		private int[] m_AddGhostMessage(List<GateMessage> messages, int iApplicationID, DateTime dtStart, DateTime dtEnd)
-		{
-			int index1 = -1;
-			int index2 = -1;
-
-			DayOfWeekPeriod foundPeriod = null;
-			DateTime dtEvent = DateTime.MinValue;
-
-			TimeZoneManager manager = new TimeZoneManager();
-			Privitix.Localization.TimeZone tz = manager.GetApplicationResource(iApplicationID);
+		}
+
+		/// <summary>
+		/// Collects one falsified ghost for every period with a real boundary on dtStart's day. The
+		/// ghosts go into the ghosts list; messages is only read.
+		/// </summary>
+		private void m_AddGhostMessage(List<GateMessage> messages, List<GateMessage> ghosts, Privitix.Localization.TimeZone tz, DateTime dtStart, DateTime dtEnd)
+		{
 			for (int i = 0; i < m_preCondition.Periods.Count; i++)
 			{
 				DayOfWeekPeriod period = m_preCondition.Periods[i];
 
 				// The boundary is the stop time for Outside periods and the start time otherwise.
-				dtEvent = dtStart.Add(period.EvaluationMethod == PeriodEvaluationMethod.Outside ? period.StopTimeOfDay : period.StartTimeOfDay);
+				DateTime dtEvent = dtStart.Add(period.EvaluationMethod == PeriodEvaluationMethod.Outside ? period.StopTimeOfDay : period.StartTimeOfDay);
 				if (period.Contains(dtEvent, tz))
 				{
 					// After the last period, the next one wraps to the first.
@@ -386,31 +377,26 @@
 						case PeriodDayOfWeek.Sunday: bAdjacentWeekDay = (nextPeriod.DayOfWeek == PeriodDayOfWeek.Monday); break;
 					}
 					
-					// Taken together, the branches reject a period only in two cases: it runs into
-					// the next weekday's period without a gap, or it is an All period with no gap
-					// to the next.
-					if (bAdjacentWeekDay && IsPeriodGap(period.StopTimeOfDay, nextPeriod.StartTimeOfDay))
-					{
-						foundPeriod = period;
-						break;
-					}
-					else if (nextPeriod == period && (period.DayOfWeek != PeriodDayOfWeek.All || IsPeriodGap(period.StopTimeOfDay, nextPeriod.StartTimeOfDay)))
-					{
-						foundPeriod = period;
-						break;
-					}
-					else if (!bAdjacentWeekDay && (period.DayOfWeek != PeriodDayOfWeek.All || IsPeriodGap(period.StopTimeOfDay, nextPeriod.StartTimeOfDay)))
-					{
-						foundPeriod = period;
-						break;
-					}
-				}
-			}
-
-			if (foundPeriod != null && dtEvent != DateTime.MinValue && dtEvent < dtEnd)
+					// A period is rejected only in two cases: it runs into the next weekday's
+					// period without a gap, or it is an All period with no gap to the next.
+					if (IsPeriodGap(period.StopTimeOfDay, nextPeriod.StartTimeOfDay) || (!bAdjacentWeekDay && period.DayOfWeek != PeriodDayOfWeek.All))
+					{
+						m_AddBoundaryGhost(messages, ghosts, dtEvent, dtEnd);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one falsified ghost at dtEvent to the ghosts list, copied from the last message at
+		/// or before it. Nothing is added without such a message, at or past the end of the loaded
+		/// range, or when a ghost for the same time is already listed.
+		/// </summary>
+		private static void m_AddBoundaryGhost(List<GateMessage> messages, List<GateMessage> ghosts, DateTime dtEvent, DateTime dtEnd)
+		{
+			if (dtEvent < dtEnd && !ghosts.Exists(delegate(GateMessage msgGhost) { return msgGhost.TrackPoint.UTC == dtEvent; }))
 			{
 				GateMessage msgFound = null;
-				int iMsgIndex = 0;
 				// Stops at the first message after the boundary. Messages exactly at the boundary
 				// count as before it, unlike the strict comparison in the start-and-end variant.
 				foreach (GateMessage msg in messages)
@@ -420,7 +406,6 @@
 						break;
 					}
 					msgFound = msg;
-					iMsgIndex++;
 				}
 
 				if (msgFound != null)
@@ -435,12 +420,28 @@
 					msgFound = new GhostGateMessage(msgFound.LongID, tpghost, recordsghost, msgFound.ServerTimeStamp, msgFound.UserID, msgFound.DeviceID);
 					msgFound.Falsify = true;
 
-					index2 = iMsgIndex;
-					messages.Insert(iMsgIndex, msgFound);
-				}
-			}
-
-			return new int[] { index1, index2 };
+					ghosts.Add(msgFound);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position that keeps messages in time order when a ghost at dtGhost is inserted there:
+		/// after messages of the same time if bAfterEqual is set, before them otherwise.
+		/// </summary>
+		private static int FindInsertIndex(List<GateMessage> messages, DateTime dtGhost, bool bAfterEqual)
+		{
+			int iIndex = messages.Count;
+			while (iIndex > 0)
+			{
+				DateTime dtPrevious = messages[iIndex - 1].TrackPoint.UTC;
+				if (dtPrevious < dtGhost || (bAfterEqual && dtPrevious == dtGhost))
+				{
+					break;
+				}
+				iIndex--;
+			}
+			return iIndex;
 		}
 
 		/// <summary>
